Binding an information card that has no icon URL makes the list wait: the current app id and its color profile are both read synchronously before the bind can finish, once for every such card. While scrolling, that holds up the UI thread. The title should be bound straight away and the colored glyph badge should follow when the profile is available, without the card shifting. A badge must never land on a card that has since been reused for another item. Badge colors, and the title-only card when no record exists, stay as they are. A failed read still surfaces, though no longer from the bind call itself.

When an item has no valid `IconUrl`, `BindText` hides both image views and then calls `.Result` twice in one expression: once on `GetCurrentAppId()` and once on `GetRecordById<ApplicationInformation>`. Only after both return does it style the glyph. A RecyclerView binds on the UI thread, so every card of this kind stops layout and scrolling for as long as the two reads take. The title needs neither read, yet the card as a whole waits for them.

Blocking with `.Result` carries a second risk. If either task internally awaits something that has to resume on the UI thread, that thread is sitting inside `.Result` and the two wait on each other. I do not know whether those helpers do this, and it has to be checked in them, but awaiting removes the question on this side. It also costs nothing when the tasks are already complete, because an await on a finished task simply carries on in the same pass.

The natural fix is to split the work. `BindText` does everything it can do at once, and an asynchronous helper, `ShowBadgeAsync`, awaits the app id and then the record before it paints. I considered remembering the profile in a static field instead, but that only helps from the second card onward, still blocks on the first, and raises the question of when to forget it if the current app changes. Making `BindText` itself return a task is also unattractive, since an adapter's bind step is synchronous and the adapter that calls it probably expects a plain void method.

Going asynchronous introduces a hazard the present code does not have: holders are recycled. Suppose a holder is bound to item A, which has no URL, and then scrolls away and is bound to item B, which has one. Under the present lines A is completely finished before B starts. With a naive await, A's read could complete after B's image is on display, and the glyph would be made visible on top of it.

So each bind needs an identity. I add an integer, `_bindVersion`, that `BindText` increments on entry, and I pass its value into the helper. In the example, A runs with version 1 and B raises the field to 2; when A's read returns, 1 differs from 2 and the helper leaves without touching a view. Comparing the bound item would nearly work, but rebinding the same item would let two reads both paint. The counter also needs no reference to the model. No locking is involved, because binds happen on the UI thread and the awaits resume there through the captured context.

I check the version twice, after the app id and again after the record. The second check is the one that keeps the view correct. The first is cheap and means that a holder already reused during a fast fling does not start a database read whose answer nobody wants.

Layout deserves care too. The glyph view is set to `Gone` at the start of every bind, and today it turns `Visible` before the bind returns, so the card is measured once with the badge in place. If it stayed `Gone` until the read finished, the card could be measured without it and then shift when it appears. I therefore set it to `Invisible` in the branch without a URL before starting the read, which reserves its space. The two image views in that branch already use `Invisible` in the same way.

The missing-record case has to end where it ends now. At present a null record leaves the glyph `Gone` and the card shows only its title. Because the new code reserves space first, the helper must explicitly put the view back to `Gone` when the record is null. In that one case the reserved space collapses after the read, which I accept as the price of keeping the same final state.

The painting code gets its own method, `PaintBadge`, and while moving it I state its outcome directly. The present lines set the text color up to three times and assign a plain background color that the drawable then replaces. What survives is a simple rule: if `Util.IsColorDark` says the top navigation background is dark, that color fills the badge and the foreground color draws the glyph; otherwise the two are swapped. Taking a background of `#102030` and a foreground of `#FFFFFF`, and assuming the helper calls the first dark, both old and new lines give a `#102030` fill and stroke with a white glyph. With the two values exchanged, and white reported as not dark, the swap again gives a `#102030` fill and a white glyph. The radius of 100 and the stroke width of 1 carry over.

Errors need a decision. Today a failed read throws out of `BindText`, wrapped in an `AggregateException` by `.Result`. A discarded task would swallow that failure silently, which I do not want, so the helper is `async void`: an exception is raised on the UI context instead. A failure therefore still surfaces, but later, unwrapped, and not to whoever called the bind. Any caller that wraps the bind in a try block would notice, though I think such a caller is unlikely.

The comments need attention as well. The header describes the card's image area and should say that the badge arrives after the title. The summary on `BindText` promises that no earlier image state survives recycling; that promise now rests partly on the version check, so it should say so. The note beside the initial `Gone` also has to describe the reserved space and the later appearance.

A test should hold the two reads open and assert that `BindText` has returned with the title set and the glyph `Invisible`, then complete them and expect it `Visible` with the right colors. A second case should rebind the holder to an item with a URL before releasing the reads and expect the glyph to remain `Gone`. A third should return a null record and expect `Gone`. The storage and database clients are reached through static `GetInstance` calls, so such a test probably needs either a device run or a way to substitute them; failing that, slowing the reads and scrolling a mixed list by hand exercises the same paths.

@@ -1,9 +1,9 @@
 /*
  * Fills one information item card in a RecyclerView list with the item's title and a single image
  * area. Depending on the item, that area shows a full-size image, a circular icon, or, when there
- * is no icon URL, a glyph badge colored from the current app's color profile. Images load through
- * Glide with the app icon as placeholder. A tap on the card reports the holder's position to the
- * listener.
+ * is no icon URL, a glyph badge colored from the current app's color profile. The profile is read
+ * without blocking, so the badge may appear shortly after the title. Images load through Glide with
+ * the app icon as placeholder. A tap on the card reports the holder's position to the listener.
  */
 using System;
 using AndroidX.CardView.Widget;
@@ -34,6 +34,10 @@
 
         public ImageView FullImageView { get; internal set; }
 
+        // Counts the binds of this holder. A badge lookup remembers the value it started with and
+        // is dropped when the holder has been bound again in the meantime.
+        private int _bindVersion;
+
         public InformationItemViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             CardView = itemView.FindViewById<CardView>(Resource.Id.cardInformationItems);
@@ -46,17 +50,19 @@
             CardView.Click += (sender, e) => listener(Position);
         }
         /// <summary>
-        /// Every image view's visibility is set on each call, so a recycled holder keeps none of an
-        /// earlier item's image state.
+        /// Every image view's visibility is set on each call, and a badge lookup still running for
+        /// an earlier item is abandoned, so a recycled holder keeps none of that item's image state.
+        /// The badge of an item without an icon URL may appear after this method has returned.
         /// </summary>
         public void BindText(CustomCategoryItem customCategoryItem)
         {
+            _bindVersion++;
             txtInformationImage.SetTypeface(FontFactory.GetFontAwesome(ItemView.Context), TypefaceStyle.Normal);
             InformationTitle.SetTypeface(FontFactory.GetFontBold(ItemView.Context), TypefaceStyle.Normal);
             InformationTitle.Text = customCategoryItem.Name;
             txtInformationImage.Text = "\uF05A";
-            // The glyph view starts hidden; only the no-URL branch with an ApplicationInformation
-            // record shows it again.
+            // The glyph view starts hidden; only the no-URL branch reserves its space, and it is
+            // shown once an ApplicationInformation record has been read.
             txtInformationImage.Visibility = ViewStates.Gone;
             if (customCategoryItem.IconUrl.IsValidString())
             {
@@ -85,36 +91,58 @@
             {
                 FullImageView.Visibility = ViewStates.Invisible;
                 InformationImage.Visibility = ViewStates.Invisible;
-                // Reads the current app id and then its record, blocking on both tasks with
-                // Result. If the record is null, both image views stay invisible and the glyph
-                // stays hidden, leaving only the title.
-                var _applicationDetails = RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<ApplicationInformation>(AndroidSecureStorage.GetInstance().GetCurrentAppId().Result).Result;
-                if (_applicationDetails != null)
-                {
-                    txtInformationImage.Visibility = ViewStates.Visible;
-                    GradientDrawable gd = new GradientDrawable();
-                    gd.SetShape(ShapeType.Rectangle);
-                    gd.SetCornerRadius(100);
-                    gd.SetColor(Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavBackgroundColor));
-                    gd.SetStroke(1, Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavBackgroundColor));
-                    txtInformationImage.SetTextColor(ItemView.Context.GetColorEx(Resource.Color.colorSecondary));
-                    txtInformationImage.SetBackgroundColor(Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavBackgroundColor));
-                    txtInformationImage.SetTextColor(Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavForegroundColor));
-                    // When Util.IsColorDark reports the background color as not dark, fill, stroke
-                    // and text swap to the opposite colors, and the text color set here replaces
-                    // those assigned above.
-                    if (!Util.IsColorDark(Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavBackgroundColor)))
-                    {
-                        gd.SetColor(Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavForegroundColor));
-                        gd.SetStroke(1, Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavForegroundColor));
-                        txtInformationImage.SetTextColor(Android.Graphics.Color.ParseColor(_applicationDetails.colorProfile.TopNavBackgroundColor));
-                    }
-                    // The drawable replaces the plain background color set above; its corner
-                    // radius of 100 rounds a small view into a pill or circle.
-                    txtInformationImage.Background = gd;
+                // Invisible holds the badge's layout space while the color profile is being read,
+                // so the card does not shift when the badge appears.
+                txtInformationImage.Visibility = ViewStates.Invisible;
+                ShowBadgeAsync(_bindVersion);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Reads the current app id and then its record, and shows the glyph badge in the colors of
+        /// that record. If the record is null, the glyph is hidden again, leaving only the title.
+        /// </summary>
+        // async void, so that a failed read is raised on the UI thread instead of being lost.
+        private async void ShowBadgeAsync(int bindVersion)
+        {
+            var appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
+            // The holder already shows another item, so the record is no longer needed.
+            if (bindVersion != _bindVersion)
+            {
+                return;
             }
+            var applicationDetails = await RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<ApplicationInformation>(appId);
+            if (bindVersion != _bindVersion)
+            {
+                return;
+            }
+            if (applicationDetails == null)
+            {
+                txtInformationImage.Visibility = ViewStates.Gone;
+                return;
+            }
+            PaintBadge(applicationDetails);
+            txtInformationImage.Visibility = ViewStates.Visible;
+        }
+
+        private void PaintBadge(ApplicationInformation applicationDetails)
+        {
+            var navBackground = Android.Graphics.Color.ParseColor(applicationDetails.colorProfile.TopNavBackgroundColor);
+            var navForeground = Android.Graphics.Color.ParseColor(applicationDetails.colorProfile.TopNavForegroundColor);
+            // When Util.IsColorDark reports the background color as not dark, the badge swaps the
+            // two colors.
+            var isDark = Util.IsColorDark(navBackground);
+            var fillColor = isDark ? navBackground : navForeground;
+            var glyphColor = isDark ? navForeground : navBackground;
+
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Rectangle);
+            // A corner radius of 100 rounds a small view into a pill or circle.
+            gd.SetCornerRadius(100);
+            gd.SetColor(fillColor);
+            gd.SetStroke(1, fillColor);
+            txtInformationImage.SetTextColor(glyphColor);
+            txtInformationImage.Background = gd;
         }
     }
 }
